The subscription dialog lists every data entry the user could have, enabled or not, so finding out what is actually switched on means scanning the whole list for icons. Please let the user narrow the list to enabled entries, off by default so the dialog opens as it does today. Sections with nothing enabled should drop out with their headers, but a section whose data could not be fetched must stay and say so. If nothing is enabled, say that rather than show a blank list. Switching should start from the top. The minimum window width may grow to fit the control.

At the end of OnInfoGatheringComplete every row collected in realarr goes straight into mylbItems with one AddRange, followed by a repaint. Each ListEntry carries an Enabled flag, but that flag only decides how an Entry row is drawn. Someone who wants to know what a subscription includes has to scroll the whole list and pick out the rows with an icon, although the dialog already holds the answer for every row.

The natural remedy is a check box beside the legend, unticked at first, which hides the entries that are not enabled. The rows are known once the data is in, so switching should need no new search and no waiting. For that the dialog has to keep the complete set of rows somewhere other than the list control, because the control will sometimes hold only part of them.

So I keep realarr in a field, myAllRows, and move the filling of the list into one method, ShowRows. Both the completion path and the check box go through it. The alternative is to test the flag while the rows are being built and rerun OnInfoGatheringComplete on every tick. I prefer not to, because a tick during the download would then run the completion code too early and could present partial results as if they were final.

The awkward case is a failed section. The comment on the shorter ListEntry constructor says it also serves the Entry error row and leaves both flags false. Judged by Enabled alone, that error row looks exactly like a disabled entry. A filter built on Enabled would hide it, and the user would take a failed fetch for a section with nothing in it, which is worse than having no filter.

I therefore give ListEntry a fifth read-only field, HasFlags, set to true only by the constructor that receives enabled and realtime. The shorter constructor leaves it at its default of false. ShowRows skips a row only when HasFlags is true and Enabled is false, so an error row always stays. Comparing the row text with the error message would also work today, but it would break silently as soon as somebody reworded the message.

Headers need care too. Keeping every header would leave a run of titles with nothing beneath them, much of the clutter the filter is meant to remove. ShowRows holds each Section row back and adds it only when the first surviving row under it turns up. If another header arrives first, the held one is simply replaced, and a header pending at the end of the loop is never added.

Take a list with the headers Options, News and Charts. Options has one enabled delayed entry and one disabled entry, News has only the error row, and Charts has one disabled entry. The present lines show all seven rows. With the box unticked the new lines show the same seven in the same order. With it ticked they show four: Options, its enabled entry, News and the error row. Charts goes, along with its header.

Now take a single section whose only entry is disabled. At present that gives two rows, the header and the entry. With the filter on, nothing survives the loop, and an empty white list could be mistaken for a dialog still loading. In that case ShowRows adds one Message row reading "No entries are enabled". A list containing an error row never reaches that branch, so the text is not shown when a failure is the real reason for missing data.

Timing matters as well. The user can tick the box before the searches finish, or after the dialog has found that it cannot get any data at all. In both situations myAllRows is still null, and ShowRows returns before it touches the list, so whatever message is on display stays there. The tick is not lost, because the completion path reads cbEnabledOnly.Checked when it finally calls ShowRows, and the first real rows appear already filtered.

Scrolling is the part most likely to go wrong. A filtered list can be much shorter than the full one, and a top row remembered from the long list may lie beyond the end of the short one. Emptying Items alone, as the completion code does now, probably leaves that remembered position alone. The list control's own Clear is meant for a fresh start, so ShowRows uses it whenever it is asked to begin from the top, and the check box always asks for that.

The completion path is a little different. Status changes can probably trigger it more than once, and today it only clears Items, so I do not want a late rebuild to throw an unfiltered reader back to the top. It passes cbEnabledOnly.Checked as the argument, so the unfiltered case still clears just Items. With the filter on it restarts from the top, because a changed entry could have shortened the list in the meantime.

The control also needs room. The legend panel is 200 pixels wide and starts at 2, so a check box at 212 with a width of 124 clears it and ends at 336. The Close button probably keeps to the right edge as the window shrinks, and at the present minimum width of 320 it would slide over the new control. I raise the minimum width to 460 and leave the height at 200. With ordinary window borders that should leave a small gap between the two.

Nothing changes for the code that opens the dialog. The main window creates it with the kit and the user name inside a using block, and the constructor keeps that signature. The check box is added to Controls like its neighbours, so it is disposed with the form. The summary on ListEntry says the two flags only affect drawing, which stops being true, so I reword it to mention the filter as well.

A test should pin down the selection rule first: with the seven-row example, ticking gives the four rows in order, and unticking brings back all seven. It should also check that an error row and its header survive, that the all-disabled case yields the single message, and that ticking before the data arrives leaves the waiting text in place. By hand, I would scroll to the bottom of a long list, tick the box, and confirm that the first enabled section is at the top.

@@ -35,7 +35,8 @@
             Entry
         }
         /// <summary>
-        /// Immutable row record; the two flags only affect drawing of Entry rows.
+        /// Immutable row record; Enabled and RealTime affect the drawing of Entry rows, and Enabled
+        /// also decides whether an Entry row passes the enabled-only filter.
         /// </summary>
         private class ListEntry
         {
@@ -43,6 +44,11 @@
             public readonly string Text;
             public readonly bool Enabled;
             public readonly bool RealTime;
+            /// <summary>
+            /// True only for rows built with explicit flags. It tells a disabled entry from an
+            /// error row, which has Enabled false as well.
+            /// </summary>
+            public readonly bool HasFlags;
             /// <summary>
             /// Used for Message and Section rows, and for the Entry error row in
             /// OnInfoGatheringComplete; both flags stay false, so an Entry built this way gets no
@@ -66,6 +72,7 @@
                 Text = text;
                 Enabled = enabled;
                 RealTime = realtime;
+                HasFlags = true;
             }
         }
 
@@ -383,7 +390,13 @@
         /// unchanged.
         /// </summary>
         string myTipNumber = "";
-
+        /// <summary>
+        /// Every row of the last completed gathering, before filtering. It stays null until the
+        /// first completion, while the list shows a message row instead.
+        /// </summary>
+        private ArrayList myAllRows;
+
+        private CheckBox cbEnabledOnly;
         private Button btnClose;
         private PictureBox pbRealTime;
         private Label laRealTime;
@@ -477,6 +490,7 @@
             this.pbDelayed = new System.Windows.Forms.PictureBox();
             this.laDelayed = new System.Windows.Forms.Label();
             this.legendPanel = new System.Windows.Forms.Panel();
+            this.cbEnabledOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mylbItems
@@ -554,6 +568,16 @@
             this.legendPanel.Name = "legendPanel";
             this.legendPanel.Size = new System.Drawing.Size(200, 32);
             this.legendPanel.TabIndex = 6;
+            // 
+            // cbEnabledOnly
+            // 
+            this.cbEnabledOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbEnabledOnly.Location = new System.Drawing.Point(212, 384);
+            this.cbEnabledOnly.Name = "cbEnabledOnly";
+            this.cbEnabledOnly.Size = new System.Drawing.Size(124, 24);
+            this.cbEnabledOnly.TabIndex = 7;
+            this.cbEnabledOnly.Text = "Show enabled only";
+            this.cbEnabledOnly.CheckedChanged += new System.EventHandler(this.cbEnabledOnly_CheckedChanged);
             // 
             // AccountInfoDialog
             // 
@@ -567,11 +591,12 @@
             this.Controls.Add(this.mylbItems);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.legendPanel);
+            this.Controls.Add(this.cbEnabledOnly);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(320, 200);
+            this.MinimumSize = new System.Drawing.Size(460, 200);
             this.Name = "AccountInfoDialog";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -709,7 +734,6 @@
         {
             if (mySections.GetLength(0) != mySearches.Count)
                 return; // Something bad happened - we can't be sure that all the data is here
-            mylbItems.Items.Clear();
             ArrayList postingarr = new ArrayList();
             ArrayList realarr = new ArrayList();
             for (int i = 0; i < mySections.GetLength(0); ++i)
@@ -746,9 +770,58 @@
                     }
                 }
             }
+            myAllRows = realarr;
+            // An unfiltered rebuild keeps the scroll position. A filtered one may have become
+            // shorter, so it starts from the top.
+            ShowRows(cbEnabledOnly.Checked);
+        }
+
+        private void cbEnabledOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRows(true);
+        }
+
+        /// <summary>
+        /// Fills the list from myAllRows. With the check box ticked, disabled entries are left out,
+        /// and so is any section header with no rows left under it. Error rows always stay, so that
+        /// a failed search is not mistaken for a section with nothing enabled.
+        /// </summary>
+        private void ShowRows(bool fromtop)
+        {
+            if (myAllRows == null)
+                return; // No data yet, so the current message row stays
+            ArrayList shown = myAllRows;
+            if (cbEnabledOnly.Checked)
+            {
+                shown = new ArrayList();
+                // The header is held back until a row under it is known to be shown.
+                ListEntry section = null;
+                foreach (ListEntry ent in myAllRows)
+                {
+                    if (ent.RowType == ERowType.Section)
+                    {
+                        section = ent;
+                        continue;
+                    }
+                    if (ent.HasFlags && !ent.Enabled)
+                        continue;
+                    if (section != null)
+                    {
+                        shown.Add(section);
+                        section = null;
+                    }
+                    shown.Add(ent);
+                }
+                if (shown.Count == 0)
+                    shown.Add(new ListEntry(ERowType.Message, "No entries are enabled"));
+            }
+            if (fromtop)
+                mylbItems.Clear();
+            else
+                mylbItems.Items.Clear();
             // Rows are replaced in one AddRange and then repainted, since Items does not repaint
             // by itself.
-            mylbItems.Items.AddRange((ListEntry[])realarr.ToArray(typeof(ListEntry)));
+            mylbItems.Items.AddRange(shown);
             mylbItems.Invalidate();
         }
 
